The Steam tests only ever check a player's first invite. Nothing covers a player who cancels the invite panel, or who leaves the room, and then invites again. In that case a fresh private lobby should be created, the overlay should open for that new lobby, the hidden room should be named after it, and INVITE_A_FRIEND should still be recorded only once.

The Steam-off path is also checked for a single attempt only. Nobody checks that closing the failure message actually hides it.

Both failure messages are spelled out inline. Cover these repeat and close paths so that regressions in them show up.

The tests drive the invite flow through a few helpers. OpenInvitePanel presses inviteButtonLobby, which creates the Steam lobby. Invite opens the panel and presses its "Invite" child. Press invokes the button and steps three times.

InvitingOpensAHiddenRoomNamedByTheLobbyAndAcceptingJoinsTheFriendsRoom checks one invite. Its overlay holds a single entry, "invite dialog for lobby " + lobby, and it asserts the room name and the achievement.

CancelGameStartAndLeavingTheRoomLeaveTheSteamLobbyAndTheInviteButtonHidesInARoom invites twice. It only checks that the lobby count goes back to zero after cancelling or leaving. It never checks that the next lobby is a different one, or that the overlay and room follow the new lobby instead of the old one. That second round is exactly where stale state would show: an overlay opened for a lobby that was already left, or a room still named after it.

The achievement side has a related gap. APuzzlesAchievementIsUnlockedAndStoredOnce shows that unlocking the same achievement twice records it once. The invite flow only ever checks INVITE_A_FRIEND with Contains, so a second invite that records it twice would pass unnoticed.

The message panel is also only half-tested. WithSteamOffInvitingFailsAndNoSteamIdIsSent reads the text of the "Message" child and then presses "Close". It never asserts that the panel was showing before, or that it is hidden after. OwnLobbyIsNotJoinedAndATakenRoomNameFailsAndClosesThePanel reads "Failed to create room" the same way. Both spell out the whole In(flow.messagePanel, "Message").GetComponent<Text>().text chain inline. Whoever writes the next message test has to copy that chain again along with the literal text.

I plan to follow what the file already does for FailedToJoinLobby, which is a const string compared against output. I will add two more constants, one per failure message: "Failed to connect to steam services" and "Failed to create room". A small MessageText(flow) helper will sit next to In and wrap the chain. It keeps In's behaviour: an unknown child name still throws when gameObject is read. An InviteDialog(lobby) helper will build the overlay entry string, so the expected overlay lists for several invites stay readable.

The existing single-invite assertion will use InviteDialog too. For any lobby the value is the same "invite dialog for lobby " + lobby, so that check is neither dropped nor loosened.

I considered adding these cases to the cancel-and-leave test instead. That test also sets SteamHost.avatarsLoading and ends with a LaunchGame RPC. Mixing the overlay order into it would make failures harder to read. A separate fact starts from the plain ToLobby state and lets each assertion name one thing.

I also considered a Theory over "cancel" versus "leave". But the two paths leave the panel in different states: cancel keeps the player out of a room, while leave follows a room. One sequential fact through cancel, invite, leave and invite covers both and shows the order of overlay entries across them.

The new repeat-invite fact works like this. It opens the panel and records the lobby as cancelled. It presses "Cancel" and asserts the overlay is still empty, since cancelling should not open the invite dialog. It opens the panel again, takes the single lobby as first, and asserts it is not equal to cancelled. Then it invites, presses the room panel's "Leave", and asserts SteamHost.lobbies is empty. The existing test already pins that emptiness after leaving, so here it only serves as the precondition for the next round.

The fact then opens the panel once more, takes second, asserts it differs from first, and invites. At that point the overlay must be exactly new[] { InviteDialog(first), InviteDialog(second) }, in that order. The room name must be second.ToString(). Lobby second must be private with two maxMembers, and INVITE_A_FRIEND must appear exactly once in SteamHost.achievements.

Take a concrete case where the stand-in hands out ids 1, 2 and 3 in turn. Today the only overlay check would see one entry, "invite dialog for lobby 1"; the id is whatever CSteamID's ToString gives. With the new fact, a flow that reopened the dialog for the lobby it had just left would produce the entries for 2 and 2, and the order assertion would fail. A flow that kept the old room name would fail on the room-name check.

The Steam-off side gets one more fact. It boots with SteamHost.StartOff, enters the lobby scene, and runs the failing invite twice in a loop. Each round asserts that the steam panel stays hidden, that the message panel is active, that it shows SteamFailure, and that pressing "Close" hides it. After the loop, no Steam lobby exists and the overlay is empty.

The Steamworks-not-initialized errors need care. The existing test removes exactly two of them after one attempt plus a quick match, so those errors evidently have to be removed from the log, probably because the base class checks it. I cannot derive the count for two attempts without a quick match from these lines. So the new fact asserts that RemoveAll removed a nonzero number of them, rather than guessing a number.

The existing Steam-off and taken-name tests are sharpened in place. Before reading the message they now assert that messagePanel is active, and the Steam-off one also asserts it is hidden after "Close".

The taken-name test's text check becomes RoomFailure compared with MessageText(flow). The value compared is the same string as before. Its comment about closing the panel and showing the message stays true as written.

The header comment gains one sentence: cancelling or leaving frees the Steam lobby, so each later invite gets a fresh lobby and its own overlay entry. That is the behaviour the new fact pins down. No existing helper changes signature, and Press still steps three times after every press.

@@ -3,9 +3,10 @@
  * EngineHost, and checks lobbies, overlays, rich presence, achievements and sent RPCs. Opening the
  * invite panel creates a private two-member Steam lobby. Pressing Invite then creates a hidden
  * two-player Photon room named by that lobby's id, which is also the name the other player must
- * use when hosting a room to be joined. Every press is followed by three steps, so asynchronous
- * callbacks land before the asserts. RunExample checks command-line joining in a separate dotnet
- * process.
+ * use when hosting a room to be joined. Cancelling the panel or leaving the room leaves the Steam
+ * lobby, so every later invite gets a fresh lobby and its own overlay entry. Every press is followed
+ * by three steps, so asynchronous callbacks land before the asserts. RunExample checks command-line
+ * joining in a separate dotnet process.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +26,16 @@
     /// </summary>
     const string FailedToJoinLobby = "[STEAM]: Failed to join lobby.";
 
+    /// <summary>
+    /// Shown on the message panel when the invite panel is opened with Steam switched off.
+    /// </summary>
+    const string SteamFailure = "Failed to connect to steam services";
+
+    /// <summary>
+    /// Shown on the message panel when the room named by the lobby cannot be created.
+    /// </summary>
+    const string RoomFailure = "Failed to create room";
+
     static void StartToMainMenu()
     {
         GameScenes.Start();
@@ -68,6 +79,13 @@
         return panel.transform.Find(name).gameObject;
     }
 
+    static string MessageText(MatchmakingController flow)
+    {
+        // The message panel shows its text on the "Message" child; In throws if that child is
+        // missing.
+        return In(flow.messagePanel, "Message").GetComponent<Text>().text;
+    }
+
     static void Press(GameObject button)
     {
         button.GetComponent<Button>().onClick.Invoke();
@@ -85,6 +103,12 @@
     static string Status()
     {
         return SteamHost.richPresence["status"];
+    }
+
+    static string InviteDialog(CSteamID lobby)
+    {
+        // The overlay entry recorded when the invite dialog opens for a lobby.
+        return "invite dialog for lobby " + lobby;
     }
 
     static int Scene()
@@ -137,7 +161,7 @@
         // Inviting opens the overlay for that lobby, creates the matching hidden room, shows the
         // room panel and unlocks INVITE_A_FRIEND.
         Press(In(invites.steamPanel, "Invite"));
-        Assert.Equal("invite dialog for lobby " + lobby, SteamHost.overlay.Single());
+        Assert.Equal(InviteDialog(lobby), SteamHost.overlay.Single());
         Assert.Equal(lobby.ToString(), PhotonNetwork.room.name);
         Assert.False(PhotonNetwork.room.visible);
         Assert.Equal(2, PhotonNetwork.room.maxPlayers);
@@ -215,9 +239,11 @@
 
         SteamInviteAFriendPanelController invites = OpenInvitePanel();
         Assert.False(invites.steamPanel.activeSelf);
-        Assert.Equal("Failed to connect to steam services", In(flow.messagePanel, "Message").GetComponent<Text>().text);
+        Assert.True(flow.messagePanel.activeSelf);
+        Assert.Equal(SteamFailure, MessageText(flow));
 
         Press(In(flow.messagePanel, "Close"));
+        Assert.False(flow.messagePanel.activeSelf);
         // The password property is listed for the lobby with an empty value, so quick match joins
         // "Alpha" without Steam.
         PhotonHost.CreateRoom("Alpha", new RoomOptions { MaxPlayers = 2, CustomRoomProperties = new Hashtable { { "password", string.Empty } }, CustomRoomPropertiesForLobby = new[] { "password" } });
@@ -275,7 +301,8 @@
         Press(In(invites.steamPanel, "Invite"));
         Assert.False(PhotonNetwork.inRoom);
         Assert.False(invites.steamPanel.activeSelf);
-        Assert.Equal("Failed to create room", In(flow.messagePanel, "Message").GetComponent<Text>().text);
+        Assert.True(flow.messagePanel.activeSelf);
+        Assert.Equal(RoomFailure, MessageText(flow));
     }
 
     [Fact]
@@ -303,4 +330,58 @@
         EngineHost.Step();
         Assert.Equal("Currently ingame", Status());
     }
+
+    [Fact]
+    public void EveryInviteAfterCancellingOrLeavingUsesAFreshLobbyAndUnlocksTheAchievementOnce()
+    {
+        MatchmakingController flow = ToLobby();
+        SteamInviteAFriendPanelController invites = OpenInvitePanel();
+        CSteamID cancelled = SteamHost.lobbies.Keys.Single();
+        // Cancelling opens no invite dialog, and the next opening of the panel makes a new lobby.
+        Press(In(invites.steamPanel, "Cancel"));
+        Assert.Empty(SteamHost.overlay);
+
+        OpenInvitePanel();
+        CSteamID first = SteamHost.lobbies.Keys.Single();
+        Assert.NotEqual(cancelled, first);
+        Press(In(invites.steamPanel, "Invite"));
+        Press(In(flow.roomPanel, "Leave"));
+        Assert.Empty(SteamHost.lobbies);
+
+        // After leaving, the next invite opens the dialog and the hidden room for the new lobby,
+        // not for the one already left.
+        OpenInvitePanel();
+        CSteamID second = SteamHost.lobbies.Keys.Single();
+        Assert.NotEqual(first, second);
+        Press(In(invites.steamPanel, "Invite"));
+        Assert.Equal(new[] { InviteDialog(first), InviteDialog(second) }, SteamHost.overlay);
+        Assert.Equal(second.ToString(), PhotonNetwork.room.name);
+        Assert.Equal(ELobbyType.k_ELobbyTypePrivate, SteamHost.lobbies[second].type);
+        Assert.Equal(2, SteamHost.lobbies[second].maxMembers);
+        Assert.Equal(1, SteamHost.achievements.Count(achievement => achievement == AchievementTypes.INVITE_A_FRIEND));
+    }
+
+    [Fact]
+    public void WithSteamOffEveryInviteAttemptShowsAClosableFailureAndCreatesNoLobby()
+    {
+        SteamHost.StartOff();
+        MatchmakingController flow = ToLobby();
+
+        // Each attempt shows the same failure, and closing it hides the message panel again.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            SteamInviteAFriendPanelController invites = OpenInvitePanel();
+            Assert.False(invites.steamPanel.activeSelf);
+            Assert.True(flow.messagePanel.activeSelf);
+            Assert.Equal(SteamFailure, MessageText(flow));
+            Press(In(flow.messagePanel, "Close"));
+            Assert.False(flow.messagePanel.activeSelf);
+        }
+
+        Assert.Empty(SteamHost.lobbies);
+        Assert.Empty(SteamHost.overlay);
+        // The failed Steamworks calls log errors; RemoveAll counts them and clears them from the
+        // log.
+        Assert.NotEqual(0, EngineHost.log.RemoveAll(line => line.StartsWith("Error: InvalidOperationException: Steamworks is not initialized.")));
+    }
 }
